When the plugin role fails to load, for example because its configuration cannot be read, the role's state still says "Plugin started". When starting itself fails, the state is not updated at all and the only trace is in the log. An administrator looking at the role therefore cannot tell that it is only half working.

The role's state should say when loading or starting went wrong, roughly which part of loading failed, and the error's message. A clean start must keep showing exactly "Plugin started", and a failed icon load should stay a log-only matter.

The role has one place where it tells an administrator how it is doing: the "PluginState" entry that OnPluginStart sets at the end of its try block. Today the text of that entry is fixed. It says "Plugin started" whenever execution reaches that line, and the line does not look at what happened before it.

Two kinds of failure slip past. The first is a failure in OnPluginLoaded. Its catch block logs the exception and returns normally, so the host has no reason not to go on and call OnPluginStart, which then most likely runs to its end and announces success. The second is a failure in OnPluginStart itself. Its catch block only logs, and since the state call is the last statement of the try, any earlier exception skips it. The entry is then never set for that start.

Two examples show the difference. Suppose parsing the role's configuration throws with the message "Unexpected end of input" and starting then goes through. Under the present lines the state reads "Plugin started". Under the new ones it reads "Plugin started with errors; loading failed while reading the configuration: Unexpected end of input". Now suppose loading is fine but the RoleQuery constructor throws with "no engine". At present no entry is set; afterwards it reads "Plugin failed to start: no engine".

The load failure has to survive from one callback to the next, so I keep it in a field, _loadFailure, which stays null unless the catch in OnPluginLoaded runs. I could instead set the state directly from that catch, but OnPluginStart would then overwrite the same entry with its own text, so it would need to know about the failure anyway. Keeping the text and letting the start step write the entry once is simpler, and it leaves a single writer for "PluginState".

An exception message alone is often a poor guide; a null reference message says nothing about where loading stopped. The header comment already states the useful property: a failed step leaves the later fields null. GetFailedLoadStep relies on that and checks _role, then _roleConfiguration, then _roleAction. The alternative is a local variable advanced before every step in OnPluginLoaded, which spreads bookkeeping through the whole method. The order in which that method fills the fields is what makes the shortcut valid, so it must be checked against the method and kept in mind if steps are ever reordered.

The wording is deliberately coarse. With _roleAction still null, the fault may lie in either handler's creation or in loading the request handler, so the text says "setting up the handlers" rather than blaming one of them. When all three fields are set and loading still failed, what remains is probably the action handler's own load call, and the text says so. Anything that fails before the role is assigned is described as preparing the role entity.

Both failures can occur together. A handler that is created but fails to load may well fail again on start. In that case the state begins with "Plugin failed to start" and its message, followed by the load failure, because the earlier error is likely to be the cause and should not be hidden by the later one. When only loading failed, the text begins with "Plugin started with errors", since the query handler does get created and reports may still be answered.

ReportStartState is now called from the catch block of OnPluginStart as well as from the try. An exception from ModifyPluginState inside a catch block would escape to the host, which goes against the rule that every callback catches its own exceptions. The method therefore has its own try. It logs under the existing "OnPluginStart failed" text, so a failure of the state call itself looks the same in the log as it does now.

The icon load keeps its own inner try and its info-level log line. I leave it out of the state on purpose: a missing picture does not stop the role from working. The comment above it does need mending, though. It says the separate try keeps the state update from being skipped, but from now on an escaping exception would lead to a state that claims the start failed. That is the reason the inner try still matters.

A test should pin down four outcomes: a clean load and start gives exactly "Plugin started"; a configuration that cannot be parsed gives the "started with errors" text naming the configuration; a start that throws gives the "failed to start" text; and a failed icon load alone leaves the clean text in place. The example host and the test host build the plugin, signal a connected database through DatabaseManager and dispose it, and none of that touches the new code. I use only the entry's name and message, as the present call does, so whether the platform also marks the role as unhealthy is a separate question.

@@ -3,7 +3,8 @@
  * action handlers. On start it creates the query handler, sets the role's icons and reports its
  * state. Report queries and cancellations are then routed to that query handler, and Dispose tears
  * everything down. Every callback catches and logs its own exceptions, so a failed step leaves the
- * later fields null instead of stopping the host.
+ * later fields null instead of stopping the host. A failure while loading or starting is also shown
+ * in the role's state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     private RoleEvent? _roleEvent;
     private RoleQuery? _roleQuery;
     private RoleRequest? _roleRequest;
+
+    /// <summary>
+    /// The step and message of the error that ended OnPluginLoaded, or null when loading completed.
+    /// OnPluginStart puts it into the role's state.
+    /// </summary>
+    private string? _loadFailure;
     #endregion
 
     #region override
@@ -139,6 +146,7 @@
       catch (Exception ex)
       {
         Logger.TraceError(ex, $"OnPluginLoaded failed: {ex}");
+        _loadFailure = $"{GetFailedLoadStep()}: {ex.Message}";
       }
     }
     #endregion
@@ -160,7 +168,7 @@
         // throws inside the try and is only logged.
         _roleQuery = new RoleQuery(Engine, PluginGuid);
 
-        // A separate try keeps a failed icon load from skipping the state update below; the
+        // A separate try keeps a failed icon load from being reported as a failed start; the
         // failure is logged at info level.
         try
         {
@@ -171,12 +179,57 @@
           GlobalLogger.Info(Logger, $"SetImages failed: {ex}");
         }
 
-        ModifyPluginState(new PluginStateEntry("PluginState", "Plugin started"));
+        ReportStartState(null);
       }
       catch (Exception ex)
       {
         Logger.TraceError(ex, $"OnPluginStart failed: {ex}");
-      }
+        ReportStartState(ex);
+      }
+    }
+
+    /// <summary>
+    /// Shows the outcome of loading and starting in the role's state. It has its own try because it
+    /// is also called from OnPluginStart's catch block, where an exception would reach the host.
+    /// </summary>
+    private void ReportStartState(Exception? startError)
+    {
+      try
+      {
+        string state = _loadFailure == null ? "Plugin started" : "Plugin started with errors";
+        if (startError != null)
+        {
+          state = $"Plugin failed to start: {startError.Message}";
+        }
+
+        // A load failure is often the cause of a start failure, so it is shown in both cases.
+        if (_loadFailure != null)
+        {
+          state += $"; loading failed while {_loadFailure}";
+        }
+
+        ModifyPluginState(new PluginStateEntry("PluginState", state));
+      }
+      catch (Exception ex)
+      {
+        Logger.TraceError(ex, $"OnPluginStart failed: {ex}");
+      }
+    }
+
+    /// <summary>
+    /// OnPluginLoaded fills the fields in this order, so the first null one shows how far it came.
+    /// </summary>
+    private string GetFailedLoadStep()
+    {
+      if (_role == null)
+      {
+        return "preparing the role entity";
+      }
+      if (_roleConfiguration == null)
+      {
+        return "reading the configuration";
+      }
+      return _roleAction == null ? "setting up the handlers" : "loading the action handler";
     }
 
     /// <summary>
